The typed commands all need the exact name or label of a control, but there is no way to find out which controls are on screen right now. Someone driving the game from standard input has to guess, or probe with "show" one name at a time. The result is "no Button ... on screen" or "not found". I want a "list" command that prints every control the player can currently reach, with its kind, its object name, its label where that differs, and whether it is interactable. It should be documented in the usage text.

Execute splits a line into words and switches on the first one. Every control command except drag and swipe goes through Use<T>, which finds its target with FindActive<T>: first GameObject.Find by name, then any active object of type T whose first Text matches the given string. That lookup is forgiving, but only if the caller already knows one of those two strings. The only inspection command is "show NAME", and it too needs a name. An unknown word like "list" falls to the default branch, which prints "unknown command: list" followed by the whole usage text. Nothing enumerates what is on screen.

The program already has the pieces. AllObjects walks every root of the active scene, including inactive children. LabelOf returns the first Text under an object, the same string that FindActive compares against. Selectable.interactable is already checked in Use and in Describe. A listing can be built entirely from these, with no new lookup rules.

I will add a ListControls method that walks AllObjects and keeps only objects that are activeInHierarchy. That is the same condition FindActive applies to label matches, so inactive panels and a dropdown's inactive item template stay out. For each object it decides a kind from the component types the commands accept. It checks HoldButton first, since press and release need it and such an object might also carry a Button. Then it checks Button, Toggle, Dropdown and Slider. Objects with none of these are skipped, because no command could use them. Each entry reads kind, then name, then the label in quotes if it is non-empty and differs from the name, then "(not interactable)" when the Selectable says so. The empty case prints "no controls on screen", which echoes the wording Use already prints for a missing control.

I considered extending "show" so that a missing name prints the available controls. That would change the output of an existing command, which the test harness probably compares against, and it would mix two questions into one reply. I also considered reusing Describe for every control. Its output includes positions, angles and texts, which is far too much for a quick inventory. A separate, terse command fits the transcript style best.

"list" belongs with "show": it only reads state. Running the settle frames after it would advance game time just for looking, and a later transcript line would change depending on whether someone listed first. So the new case returns directly. The comment after the switch names the commands that skip Settle, and it has to mention list too or it becomes false. The usage text gains "| list" on its command line. That means every usage printout, after a bad argument, a bad command or an unknown command, now shows one more word. This is the only change existing callers would notice, and the task asks for it.

For example, suppose the scene has an active Button named StartButton whose Text reads "Start", and a Toggle named Sound whose label is also "Sound". Today "list" prints "unknown command: list" and the usage text. With the new case it prints two lines: Button StartButton "Start", then Toggle Sound. The second line has no quoted label because it equals the name. If StartButton had interactable false, its line would end in "(not interactable)". A later "click Start" or "click StartButton" would then report it as not interactable, so the listing agrees with what Use does.

There are edge cases. Extra words after "list" are ignored, because only words[0] is switched on. An open dropdown's item toggles become active and will be listed as Toggles. That is correct, since the player can toggle them at that moment. The order follows the scene hierarchy through GetComponentsInChildren, so the output is deterministic for a given scene.

A test should run Start, execute "list", and check three things. The main menu's buttons should appear with their kinds, no inactive panel's controls should appear, and a non-interactable control should carry the marker. A second test should check that "list" doesn't advance time: showing a time-driven value before and after "list" should give the same result.

@@ -19,7 +19,7 @@
 	public const string Usage =
 		"usage: Example [--platform NAME] [--screen WIDTH HEIGHT DPI] [--server URL] [--data DIR]\n" +
 		"commands: click NAME | toggle NAME | select NAME N | slide NAME VALUE | press NAME | release NAME |\n" +
-		"          drag NAME TARGET | swipe left|right | wait SECONDS | show NAME | quit";
+		"          drag NAME TARGET | swipe left|right | wait SECONDS | show NAME | list | quit";
 
 	/// <summary>
 	/// Exits with 2 when the arguments are bad, otherwise reads one command a line until standard
@@ -194,6 +194,9 @@
 			case "show":
 				Console.WriteLine(Describe(rest));
 				return;
+			case "list":
+				Console.WriteLine(ListControls());
+				return;
 			case "quit":
 				Application.Quit();
 				return;
@@ -201,7 +204,7 @@
 				Console.WriteLine("unknown command: " + words[0] + "\n" + Usage);
 				return;
 		}
-		// Only the control commands reach here; wait, show, quit and unknown commands return
+		// Only the control commands reach here; wait, show, list, quit and unknown commands return
 		// without settling.
 		Settle();
 	}
@@ -306,6 +309,42 @@
 			?? AllObjects().FirstOrDefault(o => o.activeInHierarchy && o.GetComponent<Selectable>() != null && LabelOf(o) == name);
 	}
 
+	/// <summary>
+	/// The controls the player can reach now, one a line: the kind, the object's name, its label
+	/// when that differs from the name, and whether it is interactable.
+	/// </summary>
+	public static string ListControls()
+	{
+		List<string> lines = new List<string>();
+		foreach (GameObject go in AllObjects().Where(o => o.activeInHierarchy))
+		{
+			// HoldButton first, since press and release need it even where a Button is there too
+			string kind = go.GetComponent<HoldButton>() != null ? "HoldButton"
+				: go.GetComponent<Button>() != null ? "Button"
+				: go.GetComponent<Toggle>() != null ? "Toggle"
+				: go.GetComponent<Dropdown>() != null ? "Dropdown"
+				: go.GetComponent<Slider>() != null ? "Slider"
+				: null;
+			if (kind == null)
+			{
+				continue;
+			}
+			string entry = kind + " " + go.name;
+			string label = LabelOf(go);
+			if (!string.IsNullOrEmpty(label) && label != go.name)
+			{
+				entry += " \"" + label + "\"";
+			}
+			Selectable selectable = go.GetComponent<Selectable>();
+			if (selectable != null && !selectable.interactable)
+			{
+				entry += " (not interactable)";
+			}
+			lines.Add(entry);
+		}
+		return lines.Count == 0 ? "no controls on screen" : string.Join("\n", lines);
+	}
+
 	/// <summary>What the player sees of an object: whether it is on, its texts and its control's state.</summary>
 	public static string Describe(string name)
 	{
